Most job tests check only what a job does when it fires: the shot, the kill, the click, the clamp at one limit. What each job must refuse or leave alone is mostly unpinned. A hover that is not a click could open the menu, a creature's death or a rock in the pit could end the game, and a refused shot could still draw a laser, and no test would notice. Likewise the other pitch limit, shooting after the player has stopped, and score ids across parsers. Each job should also pin its negative side, so a regression there fails a test.

The tests drive each job and then read what it left behind. Nearly every assert, though, follows the path where the job does something. J19 hovers once without the mouse button and only checks the tint. Then it presses the button and checks that the menu opened. Nothing says the first hover left the menu alone, so a back button that opened the menu on any hover would still pass. I want to fill that kind of gap for each job where the file already sets up the scene and the negative outcome follows from what its comments state.

J03 drives Mouse Y to -100 and expects the camera's local rotation to equal Quaternion.Euler(controller.upDownRange, 0, 0). That pins only one end of the range the test name promises. After the first frame I zero Mouse X and Vertical so the body neither turns nor walks. Then I set Mouse Y to 200 and expect Quaternion.Euler(-controller.upDownRange, 0, 0). The numbers hold up even without knowing the sensitivity. The comment says -100 already pushes far past the limit, so 100 units of input exceed upDownRange. Starting from +upDownRange, 200 units then carry the pitch below -upDownRange, so the clamp must engage. The later sections of J03 read y fresh before each step and clear the axes themselves. The extra frame only adds a little gravity fall, and the "y goes down while not grounded" check still holds.

In J10 the creature dies and hud.kills reaches 1, but nothing checks that this left the game running. The player-death half checks that the ScoreGUI becomes enabled. If the HUD enabled the score screen on any death, the test would still pass. An Assert.False on the ScoreGUI's enabled flag right after the kill count closes that. It is likely off at that point, since J17 has to enable it by hand after Hud().

J11 has the same gap for the death pit. A rock entering leaves health at initialHealth, but the score screen is only read after the player enters. I run one frame after the rock and assert the ScoreGUI is still disabled, then continue as before. The rock box sits at (7, 0) on top of the player, so that frame may nudge the player physically. The later asserts are health 0 straight after the player's SendMessage and the score screen one frame later, and neither depends on where the player ends up. The comment above that block describes only the health check, so I rewrite it to mention the extra frame.

J18 checks order and ids after two saves through one parser, plus the malformed-file line number. It does not say what an empty schema reads back as. It also does not say whether ids come from the file or from the parser instance. J17 saves through its own path into a fresh file and gets id 0, so ids are probably counted from the file's contents. I assert LoadScore is empty before any save. After the two saves, a fresh XMLParser saves a third score, and the original parser must read back "0 Ada 12 glad", "1 Bob 7 sad", "2 Cal 3 calm". Under the present lines nothing would catch a parser that restarted at id 0 and wrote a duplicate "0 Cal 3 calm". All of this happens before the malformed write, so the line-number check keeps its meaning.

For J19 I add two asserts after the first hover, before the mouse button goes down. All four menu textures stay disabled and Credits stays enabled. The test's comment says Credits starts shown and the menu starts hidden, the state a click reverses. So this pins that a plain hover does not reverse it.

The cooldown test refuses the first ShootAt at exactly gun.cooldown, but it checks only the return value. J06 shows that a successful shot leaves a "Laser" object and a "One shot audio" object findable by name. A refused shot should leave neither. At that point no shot has been fired yet, so asserting both are absent is unambiguous. I add it only after the first refusal. After the last refusal, a Laser from the earlier successful shot may still exist, and Find could not tell the two apart.

J02 calls its job "shoots the way it last moved". The actual check sets Horizontal to -1 and holds Fire1 in the same frame, so the direction could just as well come from the live axis. A new test moves left for one frame and clears the axes before holding Fire1. The shot can then only take its direction from remembered movement, and its far end must lie left of gunPoint. A mirror test moves right and fires in the same frame and expects the far end to the right. Together they keep a controller that always shoots left from passing, which J02's single left case would allow. Each test fires for exactly one frame, so GameObject.Find("Laser") sees one instance. I keep them as separate tests because J06 shows a laser lasting three frames, and two lasers alive at once would make Find ambiguous.

J08 checks that a trigger entry hurts every Damageable under the entered object. It never checks that an object with EntityStats but no Damageable is spared, which is what routing damage through Damageable implies. A new test enters such a box and expects health to stay at initialHealth. It is one SendMessage, as in J08, so no frames are involved.

J20 shows that Pause leaves level 1 loaded after a frame with no input, but "no input" is the easy case. A new test holds Fire1, presses Jump and pushes Horizontal in the same frame. It expects loadedLevel still 1, so only escape returns to the menu. The base constructor clears inputs between tests, so these inputs cannot leak.

J05 covers the creature with the player in sight, and one out-of-sight frame that hides the aim line. I add a test where the player stands at x 30 from the start, the distance J05 uses for out of sight. maxChargeCount is 3 and the gun has cooldown 0. After five frames, more than the three charge frames J05 needs, the line must be disabled, the animation must not be Shoot1, and no Laser may exist. I avoid asserting Idle. J04 shows a creature with the player far off patrols and plays Run, so Run is probably what it plays here. The 10-wide platform keeps it from reaching an edge in five frames, given the roughly thirty frames J04 needs for two units.

I considered loosening or folding some existing checks into helpers, but every present assert stays as it is. Each addition only asserts something the surrounding comments already state or that follows from behaviour another test pins. Where I infer from another test, as with the file-derived ids and the Run animation, I keep the claim as narrow as possible.

Apart from Assert.NotEqual, the new tests use only helpers and APIs the file already calls in the same way: Box, Player, Creature, Gun, Run, Input.axes, Input.held, Input.down, SendMessage, Application.loadedLevel and GameObject.Find. They go in the rules section at the end. No import is needed, since System.Linq is already used for Select in J18.

@@ -94,6 +94,13 @@
 		Assert.Equal(Quaternion.Euler(controller.upDownRange, 0, 0), camera.transform.localRotation);
 		Assert.Equal(controller.movementSpeed * Time.deltaTime, body.transform.position.x, 4);
 		Assert.Equal(0, body.transform.position.z, 4);
+		// With turning and walking zeroed, a Mouse Y of 200 swings the pitch back past level and
+		// past the other limit, so the camera must stop at minus upDownRange.
+		Input.axes["Mouse X"] = 0;
+		Input.axes["Vertical"] = 0;
+		Input.axes["Mouse Y"] = 200;
+		Run(1);
+		Assert.Equal(Quaternion.Euler(-controller.upDownRange, 0, 0), camera.transform.localRotation);
 
 		// Clearing the axes stops turning and walking, so only vertical motion is left. The
 		// CharacterController is not grounded yet, so this Jump must be ignored and the body must
@@ -285,6 +292,8 @@
 		Run(2);
 		Assert.False(GameObject.Find("Creature"));
 		Assert.Equal(1, hud.kills);
+		// A creature's death alone must not end the game: the score screen stays off.
+		Assert.False(Object.FindObjectOfType<ScoreGUI>().enabled);
 
 		// Once the player dies, the score screen is enabled the next frame, the HUD's time stops
 		// advancing, and the player object is kept.
@@ -308,10 +317,13 @@
 		Run(1);
 		// After one frame the pit has taken the player's x of 7.
 		Assert.Equal(7, pit.transform.position.x);
-		// A rock entering leaves the player's health untouched. Only the player's own collider
-		// kills it, and the score screen follows one frame later.
+		// A rock entering leaves the player's health untouched, and a frame later the score screen
+		// is still off. Only the player's own collider kills it, and the score screen follows one
+		// frame later.
 		pit.gameObject.SendMessage("OnTriggerEnter", Box("Rock", 7, 0).collider);
 		Assert.Equal(stats.initialHealth, stats.health);
+		Run(1);
+		Assert.False(Object.FindObjectOfType<ScoreGUI>().enabled);
 		pit.gameObject.SendMessage("OnTriggerEnter", player.collider);
 		Assert.Equal(0, stats.health);
 		Run(1);
@@ -469,11 +481,17 @@
 	{
 		ScoreFile("<schema>\n</schema>\n");
 		XMLParser parser = new XMLParser();
+		// A file holding only the empty schema reads back as no scores at all.
+		Assert.Empty(parser.LoadScore());
 		parser.SaveScore("glad", "Ada", 12);
 		parser.SaveScore("sad", "Bob", 7);
 		// Two saves get ids 0 and 1 in the order they are saved, and LoadScore returns them in
 		// that order.
 		Assert.Equal(new[] { "0 Ada 12 glad", "1 Bob 7 sad" }, parser.LoadScore().Select(s => s.id + " " + s.name + " " + s.score + " " + s.feeling));
+		// A second parser over the same file goes on from id 2 and appends after the first two,
+		// so ids and order come from the file and not from the parser that saved them.
+		new XMLParser().SaveScore("calm", "Cal", 3);
+		Assert.Equal(new[] { "0 Ada 12 glad", "1 Bob 7 sad", "2 Cal 3 calm" }, parser.LoadScore().Select(s => s.id + " " + s.name + " " + s.score + " " + s.feeling));
 		File.WriteAllText("Assets/score.xml", "<schema>\n<score id=\"0\">\n</schema>\n");
 		Assert.Equal(3, Assert.Throws<XMLParseException>(() => parser.LoadScore()).getLineNr());
 	}
@@ -496,6 +514,10 @@
 		Assert.False(texture.enabled);
 		back.SendMessage("OnMouseOver", null);
 		Assert.Equal(Color.black, texture.color);
+		// A hover without the mouse button down only tints: the menu stays hidden and Credits
+		// stays shown.
+		Assert.All(menu, name => Assert.False(GameObject.Find(name).guiTexture.enabled));
+		Assert.True(GameObject.Find("Credits").guiTexture.enabled);
 		back.SendMessage("OnMouseExit", null);
 		Assert.Equal(Color.white, texture.color);
 		// With the mouse button down, the next hover counts as a click: all four menu textures are
@@ -545,6 +567,9 @@
 		// strictly more than cooldown since the last one. At 0.1 later it fires.
 		Time.timeSinceLevelLoad = gun.cooldown;
 		Assert.False(gun.ShootAt(point));
+		// A refused shot leaves nothing behind: no Laser and no shot sound.
+		Assert.False(GameObject.Find("Laser"));
+		Assert.False(GameObject.Find("One shot audio"));
 		Time.timeSinceLevelLoad += 0.1f;
 		Assert.True(gun.ShootAt(point));
 		// Nothing lies above the gun, so the line runs along +y to range and no Hit is spawned.
@@ -579,4 +604,81 @@
 		Run(1);
 		Assert.Equal(VisibleTypes.Enemy, controller.visibleTypes);
 	}
+
+	[Fact]
+	public void Player_shoots_the_way_it_last_moved_after_it_has_stopped()
+	{
+		Box("Ground", 0, -0.5f, 10);
+		GameObject player = Player(0, 0.5f);
+		CharactersController controller = player.AddComponent<CharactersController>();
+		LaserGun gun = Gun(player);
+		gun.cooldown = 0;
+		// One frame of moving left, then the axis is cleared before Fire1 is held, so the shot
+		// can only take its direction from the remembered movement and not from the input.
+		Input.axes["Horizontal"] = -1;
+		Run(1);
+		Input.axes.Clear();
+		Input.held.Add("Fire1");
+		Run(1);
+		Assert.True(controller.shooting);
+		Assert.True(GameObject.Find("Laser").GetComponent<LineRenderer>().positions[1].x < gun.gunPoint.position.x);
+	}
+
+	[Fact]
+	public void Player_moving_right_shoots_right()
+	{
+		Box("Ground", 0, -0.5f, 10);
+		GameObject player = Player(0, 0.5f);
+		CharactersController controller = player.AddComponent<CharactersController>();
+		LaserGun gun = Gun(player);
+		gun.cooldown = 0;
+		// The mirror of J02's left shot: moving right and firing puts the far end right of the
+		// gun point.
+		Input.axes["Horizontal"] = 1;
+		Input.held.Add("Fire1");
+		Run(1);
+		Assert.True(controller.shooting);
+		Assert.True(GameObject.Find("Laser").GetComponent<LineRenderer>().positions[1].x > gun.gunPoint.position.x);
+	}
+
+	[Fact]
+	public void Damager_leaves_an_object_without_a_Damageable_untouched()
+	{
+		Damager damager = new GameObject("Damager").AddComponent<Damager>();
+		damager.damageToDo = 2;
+		// The target has stats but no Damageable, so entering it must not change its health.
+		GameObject target = Box("Target", 0, 0);
+		EntityStats stats = target.AddComponent<EntityStats>();
+		damager.gameObject.SendMessage("OnTriggerEnter", target.collider);
+		Assert.Equal(stats.initialHealth, stats.health);
+	}
+
+	[Fact]
+	public void Pause_ignores_input_other_than_escape()
+	{
+		new GameObject("Pause").AddComponent<Pause>();
+		// Firing, jumping and walking in the same frame leave level 1 loaded.
+		Input.held.Add("Fire1");
+		Input.down.Add("Jump");
+		Input.axes["Horizontal"] = 1;
+		Run(1);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Creature_with_the_player_out_of_sight_never_aims_or_fires()
+	{
+		Player(30, 0.5f);
+		Box("Platform", 0, -0.5f, 10);
+		GameObject creature = Creature(0);
+		creature.GetComponent<CreatureAim>().maxChargeCount = 3;
+		Gun(creature).cooldown = 0;
+		LineRenderer line = creature.GetComponent<LineRenderer>();
+		// Five frames is more than the three charge frames J05 needs to fire, yet with the player
+		// at x 30 from the start there is no aim line, no Shoot1 and no Laser.
+		Run(5);
+		Assert.False(line.enabled);
+		Assert.NotEqual("Shoot1", creature.GetComponent<Animation>().current.name);
+		Assert.False(GameObject.Find("Laser"));
+	}
 }
